The "point" and "3x" pickup handlers in the trigger each repeat the same steps: re-rolling the pickup's yaw, adding score, speeding up time and playing the pickup sound. Only the score amount differs. The shared pickup behaviour should live in one place so the two handlers cannot drift apart.

Today OnTriggerStay holds two near-identical blocks. For a "point" collider it reads `other.transform.parent.localEulerAngles`, sets `angles.y` to `Random.Range(0f, 360f)`, writes the angles back, adds 1 to `Score`, raises `Time.timeScale` by 0.05 and plays `Sound[0]`. The "3x" block does the same but adds 5. The explanatory comments about the random yaw and the timeScale growth sit only in the first copy. Anyone tuning the speed-up or the respawn behaviour has to find and change both blocks, and it is easy to update one and miss the other.

I want a small private helper that takes the collider and the amount to add. Each tag check then becomes a one-line call. I could instead fold the two checks into one condition and pick the amount with a conditional expression. But a helper keeps each tag next to its value and reads more plainly. It also leaves room for another pickup kind without growing the condition. The helper runs the steps in the current order: rotate the parent, add score, bump timeScale, play the sound. So the sequence of side effects stays as it is. The comments move into the helper, so they now describe both pickup kinds rather than just one.

The values stay the same. With `Score` at 3 and timeScale at 1.5, touching a "point" collider gives `Score` 4 and timeScale 1.55, both before and after. Touching a "3x" collider from the same state gives `Score` 8 and timeScale 1.55 in both versions. The amount parameter is a float to match `Score`, so the integer literals 1 and 5 convert implicitly. Nothing public changes. Callers already invoke `OnTriggerStay(contact)` directly, and that keeps working untouched.

A test should pin down the "point" and "3x" cases separately. Each should check the score increment of 1 or 5, the timeScale increase of 0.05, and that the parent's yaw lies between 0 and 360. It should also check that `audioSource` received exactly one `PlayOneShot` of `Sound[0]`, so that the shared path is proven equivalent for both tags.

@@ -83,40 +83,31 @@
 
 
         if (other.tag == "point")
-        {
-
-
-
-            var angles = other.transform.parent.localEulerAngles;
-            // A random yaw from 0 to 360 moves the pickup to a new place around its parent's
-            // pivot.
-            angles.y = Random.Range(0f, 360f);
-            other.transform.parent.localEulerAngles = angles;
-
-            Score += 1;
-            // Each pickup speeds up the game; for example 10 pickups take timeScale from 1.5 to
-            // 2.0.
-            Time.timeScale += 0.05f;
-            audioSource.PlayOneShot(Sound[0]);
-        }
+            CollectPickup(other, 1);
 
         if (other.tag == "3x")
-        {
-
-
-            var angles = other.transform.parent.localEulerAngles;
-            angles.y = Random.Range(0f, 360f);
-            other.transform.parent.localEulerAngles = angles;
-
-            Score += 5;
-            Time.timeScale += 0.05f;
-            audioSource.PlayOneShot(Sound[0]);
-        }
+            CollectPickup(other, 5);
 
 
         if (other.tag == "ground")
             control.Landed = true;
 
+    }
+
+    // Shared by every pickup tag; only the amount added to Score differs.
+    void CollectPickup(Collider pickup, float value)
+    {
+        var angles = pickup.transform.parent.localEulerAngles;
+        // A random yaw from 0 to 360 moves the pickup to a new place around its parent's
+        // pivot.
+        angles.y = Random.Range(0f, 360f);
+        pickup.transform.parent.localEulerAngles = angles;
+
+        Score += value;
+        // Each pickup speeds up the game; for example 10 pickups take timeScale from 1.5 to
+        // 2.0.
+        Time.timeScale += 0.05f;
+        audioSource.PlayOneShot(Sound[0]);
     }
 
     public virtual void Destroy()
